GetArgument returns an empty result for arguments that are present when a nullable type, or an interface the stored object implements, is requested. Malformed or out-of-range values throw instead of giving the default. Usable values should come back, and unconvertible ones should yield the default, so receivers neither miss nor choke on propagated changes.

GetArgument looks the key up, hands the stored object to Convert.ChangeType with typeof(T), and swallows InvalidCastException. That leaves two gaps. ChangeType does not accept Nullable types as a target, and it refuses an object that isn't IConvertible unless its type is exactly the one requested. Both refusals are InvalidCastExceptions, so the caller gets default(T), just as if the key were absent. In the other direction, a bad string or a number that is too large raises FormatException or OverflowException, which the method does not catch.

With a stored int 5, GetArgument<int?> gives null today and will give 5. A List<string> requested as IList<string> gives null today and will come back as the same object. The string "abc" requested as int throws FormatException today and will give 0; "300" requested as byte throws OverflowException and will also give 0.

I first return the value directly when it already is a T, which covers interfaces, base classes and a matching nullable without any conversion. Otherwise I convert to the type under the Nullable, if there is one, so a long 5 read as int? becomes 5. Unwrapping alone would be a step backwards: "abc" read as int? quietly gives null today, but converting to int would let the FormatException out. So the two extra catches belong with it. I name those exceptions rather than catching everything, because they are the ways a conversion fails on bad data and anything else should still surface. Callers put identifiers such as application and user IDs into these arguments, and those probably change numeric type on the way between nodes, so the conversion step still matters.

A stored null is not a T, so it still goes through ChangeType: null for a reference type, and the swallowed InvalidCastException for int or int?. The visible change for callers is that bad text no longer throws for a plain int, so the summary has to say so. Tests should pin int? from an int and from a long, an interface request, "abc" as both int and int?, an out-of-range number, a stored null and a missing key.

@@ -55,8 +55,9 @@
             return this;
         }
         /// <summary>
-        /// Gets a the typed value asociated to the key given as argument. If the key does not exist, a default(T)
-        /// will be returned.
+        /// Gets a the typed value asociated to the key given as argument. If the key does not exist, or its value
+        /// can not be converted to T, a default(T) will be returned. T can also be a Nullable type, or any base
+        /// type or interface of the stored value.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
@@ -67,11 +68,24 @@
             object objValue;
             if (m_diArguments.TryGetValue(key, out objValue))
             {
+                if (objValue is T)
+                {
+                    return (T) objValue;
+                }
+                //Convert.ChangeType does not accept Nullable types as a target,
+                //so convert to the underlying type instead.
+                Type targetType = Nullable.GetUnderlyingType(typeof (T)) ?? typeof (T);
                 try
                 {
-                    value = (T) Convert.ChangeType(objValue, typeof (T));
+                    value = (T) Convert.ChangeType(objValue, targetType);
                 }
                 catch (InvalidCastException)
+                {
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
                 {
                 }
             }
